GetAssociazioneTranneCorrente is meant to give the association page the Impronta companies that can still be linked. Today it repeats a code once for every other company holding it, and it also offers codes already linked to the current company. Callers should be able to ask for only the codes still linkable, each listed once. Calls made as they are today must keep returning the same list.

The method reads the whole table through GetAllCollection and decides row by row with a single condition, d.CodiceDittaBF != codDitta. That condition is about links, while the summary promises a list of companies that can be associated. One Impronta code can sit in several rows, so looking at each row on its own cannot tell whether the code has already been listed, nor whether the current company holds it through a different row. The comment above the condition already admits the first half of this, saying that a code linked to several other companies appears once for each link.

Take codDitta "01" and the rows (02,X), (01,X), (02,Y), (03,Y), (03,Z), in that order. The present lines drop only the second row and give X, Y, Y, Z. X is offered although "01" already has it, and Y is offered twice. With the new option on, the result is Y, Z. With it off, the result is still X, Y, Y, Z, in the same order.

I keep this as something the caller asks for, because an existing caller may count on one entry per link, and silently shortening its list would be a change nobody requested. The two-argument signature therefore stays and passes false to a three-argument form that holds the body. The extra bool goes before the out parameter, so the list remains last. An optional parameter would be shorter, but C# does not allow one ahead of a required out parameter, and a real second signature also leaves already compiled callers valid.

The exclusion needs its own pass over the collection before the main loop. In the example, the (02,X) row comes before (01,X), so a single pass would have added X before learning that "01" holds it. After that first pass, the same list of excluded codes also takes each code as it is accepted, which removes the repeats without a second structure. I use a List<string> because its Contains accepts a null code, where a Dictionary would throw on a null key, and its comparison is ordinal like the == already used on the company code. The linear search is acceptable for a table that is read whole into memory and is probably small. Without the option, the excluded list stays empty and is never consulted.

Tests should pin the example above with the option on and off, including the order of the rows, since a version that collects exclusions while it goes would pass if (01,X) came first. Two more cases are useful: a company with no links of its own, which should get every distinct code once, and one whose links cover every code, which should get an empty list. The comment about repeated codes has to be reworded, as it now holds only when the option is off.

@@ -260,6 +260,19 @@
         /// <returns>TRUE se la procedura è andata a buon fine, altrimenti FALSE</returns>
         public bool GetAssociazioneTranneCorrente(string codDitta, out List<ClsImprontaInfDitteBFDitteImpronta> lst)
         {
+            return GetAssociazioneTranneCorrente(codDitta, false, out lst);
+        }
+
+        /// <summary>
+        /// Metodo che recupera l'elenco delle ditte associate alle altre ditte business, con la possibilità
+        /// di limitarlo alle sole ditte ancora associabili alla ditta passata
+        /// </summary>
+        /// <param name="codDitta">Codice della ditta BF</param>
+        /// <param name="soloAssociabili">TRUE per escludere le ditte già associate a codDitta e quelle ripetute</param>
+        /// <param name="lst">Lista della classe elenco</param>
+        /// <returns>TRUE se la procedura è andata a buon fine, altrimenti FALSE</returns>
+        public bool GetAssociazioneTranneCorrente(string codDitta, bool soloAssociabili, out List<ClsImprontaInfDitteBFDitteImpronta> lst)
+        {
             string nomeMetodo = "GetAssociazioneTranneCorrente";
             string chiamante = GetChiamante(ClsImprontaInfDitteBFDitteImpronta.NomeClasse, nomeMetodo);
             bool riuscito = false;
@@ -271,13 +284,33 @@
                 col = DB.AS_ImprontaInf_DitteBFDitteImpronta.GetAllCollection();
                 if (col != null)
                 {
+                    // Collected in a pass of its own, because a row of codDitta can come after
+                    // another company's row with the same code.
+                    List<string> codiciEsclusi = new List<string>();
+                    if (soloAssociabili)
+                    {
+                        foreach (DB.AS_ImprontaInf_DitteBFDitteImpronta d in col)
+                        {
+                            if (d.CodiceDittaBF == codDitta)
+                                codiciEsclusi.Add(d.CodiceAnagrafeDittaImprInf);
+                        }
+                    }
+
                     foreach (DB.AS_ImprontaInf_DitteBFDitteImpronta d in col)
                     {
                         // Keeps the rows of every other company. For example, with codDitta "01"
-                        // and rows (01,X), (02,Y), (03,Z), the result holds Y and Z. An Impronta
-                        // code linked to several other companies appears once for each link.
+                        // and rows (01,X), (02,Y), (03,Z), the result holds Y and Z. Without
+                        // soloAssociabili, an Impronta code linked to several other companies
+                        // appears once for each link.
                         if (d.CodiceDittaBF != codDitta)
                         {
+                            if (soloAssociabili)
+                            {
+                                if (codiciEsclusi.Contains(d.CodiceAnagrafeDittaImprInf))
+                                    continue;
+                                codiciEsclusi.Add(d.CodiceAnagrafeDittaImprInf);
+                            }
+
                             ClsImprontaInfDitteBFDitteImpronta j = new ClsImprontaInfDitteBFDitteImpronta();
                             j.CodiceAnagrafeDittaImprInf = d.CodiceAnagrafeDittaImprInf;
                             // Each copy is given codDitta rather than the row's own company, and
